The document grid can keep showing rows that no longer match the data. When the view's rows are reset, or a block of rows is removed, the grid is only told that rows were added, although rows already on screen may now hold different content. Switching the grid model to another document, or to none, does not tell the grid anything at all. The grid should redraw fully in all these cases, and only once per document switch. Plainly added rows should keep their present, lighter handling. Otherwise users may read text and row numbers belonging to data that is gone.

The model has two ways to tell the grid that something changed. The header comment describes them as the grid being refreshed or extended. NotifyAddedRows is the extending one, and its name promises that the existing rows still stand and that there are more after them. NotifyRefresh is the one that makes no such promise. The trouble is that the row handlers use the first where only the second is true, and that the data source setter uses neither.

In Rows_RowChange, Reset and Added share one branch, and both end in NotifyAddedRows. For Added that is a fair description. For Reset it is not: a reset says that the row collection as a whole should be looked at again, so the row at index 0 may be a different row and the count may be smaller as well as larger. Sorting or filtering probably arrives this way, and then every visible cell is suspect even though the count may not have moved.

Rows_RowBlockChange has the same mismatch in a clearer form. Its only case is Removed, and it calls NotifyAddedRows. Take a view with 100 rows from which the block at indexes 10 to 19 is removed. Afterwards the count is 90 and index 10 holds what used to be at index 20. Under the present lines the grid hears that rows were added, so anything it has already drawn from index 10 onward may stay as it was. Under the new lines it hears NotifyRefresh and asks for everything again, and index 10 then shows the right row.

How stale the screen really gets depends on what the base class does inside NotifyAddedRows, and that still has to be checked. It may well update the counts and repaint part of the surface, in which case some of these situations look correct by luck. I do not want to rely on that. The model knows which kind of change happened, so it should say so, and not lean on one notification happening to do more than its name says.

The third gap is the DataSource setter. It takes the handlers off the old view, swaps the field and attaches the handlers to the new view, and then it ends. No notification goes out. If document A with 500 rows is replaced by document B with 20, the grid learns of it only when B's view next raises an event or when some other code forces a redraw. The owner of the model possibly does that, but the model is the one place that always knows the swap took place. I put NotifyRefresh at the end of the setter, after the handlers are attached, so that whatever the grid reads in response comes from the new view.

That placement has a consequence for the PageDocument setter. Today it sets DataSource to null when there was a previous document, stores the new document, and then assigns the new view. With a notification in the DataSource setter, going from A to B would redraw twice, the first time for an empty grid, which could show as a flicker. The clearing step is not needed for correctness, because the DataSource setter already detaches from whatever view it held. So I assign the new view directly, through the same null-conditional chain, which also yields null when the document itself is null.

Going through the cases: A to B gives one refresh with B's view in place. A to null gives one refresh with no data source, so the grid is emptied. Null to a document whose DataDocument is null leaves DataSource null, the equality check in its setter holds, and nothing is sent. Two documents that share one view also send nothing, which is right, since the content is the same and the handlers are still attached.

I considered refreshing on every row event and dropping NotifyAddedRows altogether. That would be simpler, but Added is probably the frequent event while a document is loading or growing, and a complete redraw each time would be wasteful. Keeping Added on its own branch preserves that cheaper route. Reset and Removed should be much rarer, so the heavier call is acceptable there.

One thing to watch is that a full refresh may treat the scroll position or the selection differently from an extension. After a removal or a reset the old position may not mean anything anyway, but it is worth trying by hand with a long document scrolled to the middle. The setter may also run before any grid is attached to the model; NotifyRefresh probably does nothing then, and that too deserves a quick check.

A test should use a grid stand-in that records which notification it receives. Reset and Removed should each give one refresh and no added-rows call, and Added should give the added-rows call alone. Switching between two documents with different views should give exactly one refresh, with RowCount already reporting the new view at that moment. Setting the document to null should give one refresh with a RowCount of 0, and an event raised by the former view afterwards should produce nothing.

@@ -2,9 +2,10 @@
  * Adapts a document's View to the text grid. It supplies row and column counts, fills the
  * presenters for column headers, row headers and cells, and turns a click carrying a link into an
  * open-link message. Setting PageDocument points DataSource at that document's DataView.
- * DataSource then subscribes to the view's column and row events, so the grid is refreshed or
- * extended when the data changes. Every presenting method returns early without a data source and
- * checks index ranges before reading.
+ * DataSource then subscribes to the view's column and row events and refreshes the grid for the
+ * new view. Later on, added rows only extend the grid, while a reset or a removed block of rows
+ * refreshes it, because rows already on screen may then hold other data. Every presenting method
+ * returns early without a data source and checks index ranges before reading.
  */
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.Services;
@@ -72,6 +73,10 @@
                         _dataSource.Rows.RowChange += Rows_RowChange;
                         _dataSource.Rows.RowBlockChange += Rows_RowBlockChange;
                     }
+
+                    // Sent last, so that the counts and cells the grid reads in response already
+                    // come from the new view, or are empty when there is none.
+                    NotifyRefresh();
                 }
             }
         }
@@ -79,23 +84,15 @@
         public PageDocumentModel PageDocument
         {
             get => _pageDocument;
-            // The data source is cleared before the new document's view is taken. If the document
-            // or its DataDocument is null, DataSource stays null.
+            // The new document's view replaces the old one in a single step, so the grid is
+            // refreshed once and not for an empty state in between. If the document or its
+            // DataDocument is null, DataSource becomes null.
             set
             {
                 if (!Equals(_pageDocument, value))
                 {
-                    if (_pageDocument is not null)
-                    {
-                        DataSource = null;
-                    }
-
                     _pageDocument = value;
-
-                    if (_pageDocument is not null)
-                    {
-                        DataSource = _pageDocument?.DataDocument?.DataView;
-                    }
+                    DataSource = _pageDocument?.DataDocument?.DataView;
                 }
             }
         }
@@ -295,14 +292,17 @@
         }
 
         /// <summary>
-        /// Reset and Added both go through NotifyAddedRows; other row change types are ignored
-        /// here.
+        /// Reset redraws the whole grid, since any row on screen may now be a different one and
+        /// the count may have dropped. Added only extends the grid. Other row change types are
+        /// ignored here.
         /// </summary>
         private void Rows_RowChange(IRowCollection sender, RowChangeEventArgs e)
         {
             switch (e.Change)
             {
                 case RowChangeType.Reset:
+                    NotifyRefresh();
+                    break;
                 case RowChangeType.Added:
                     NotifyAddedRows();
                     break;
@@ -312,15 +312,15 @@
         }
 
         /// <summary>
-        /// Removing a block of rows also goes through NotifyAddedRows, the same path used for added
-        /// rows.
+        /// Removing a block of rows redraws the whole grid, since every row after the block moves
+        /// up. For example, once rows 10 to 19 are removed, index 10 holds the former row 20.
         /// </summary>
         private void Rows_RowBlockChange(IRowCollection sender, RowBlockChangeEventArgs e)
         {
             switch (e.Change)
             {
                 case RowBlockChangeType.Removed:
-                    NotifyAddedRows();
+                    NotifyRefresh();
                     break;
             }
         }
